The mod's four settings appear in the MelonLoader preferences file as bare keys such as `ApplyCartridge = true`, with nothing explaining them. Anyone who edits the file by hand, for example on a machine without BoneLib's menu, has to guess what each switch does.

Each setting should carry a readable name and a short description that is written next to it in the preferences file. The menu should keep showing exactly the same labels as today. Keys, defaults and the saving behaviour must not change, so existing preference files keep working.

Today `Initialize` creates the category and its four entries with `category.CreateEntry("Enabled", true)` and similar calls. Only an identifier and a default are passed. Then it saves the category once and tries to build the BoneMenu page. The human-facing names for these settings exist only as string literals in `CreateBoneMenu`: "Mod Enabled", "Hold Thumbstick To Apply", "Apply Magazine" and "Apply Cartridge". As a result the saved file holds nothing but the raw identifiers. A user who cannot open BoneMenu sees `HoldThumbstick = true` with no explanation. That case is real, because the try/catch in `Initialize` exists precisely for running without BoneLib's menu.

MelonPreferences can already carry this information. `CreateEntry` takes an optional display name and an optional description after the default value. The description is written as a comment above the key when the category is saved. `Initialize` already calls `category.SaveToFile(false)` right after creating the entries, so the comments reach the file on the first launch after the update. No extra step is needed. I will pass both values as named arguments, `display_name:` and `description:`. That keeps the calls readable, and the booleans that follow in the signature cannot be confused with the strings.

With display names stored on the entries, the menu labels no longer need to be a second copy of the same text. I will read them from `_Enabled.DisplayName` and the other entries in `CreateBoneMenu`, so a later rename happens in one place. The display names are exactly the current menu strings, so the BoneMenu page looks the same as before. For example, the first toggle is still labelled "Mod Enabled", starts at `Enabled`, and its callback still goes through the setter that saves. I considered keeping the literals in the menu and only adding descriptions. That would leave two sources for the same label, and they could drift apart the first time someone changes one.

The descriptions have to match what the patches do with the values. `Enabled` is checked first by both patches, and insert handling stops entirely when it is false. When `ApplyMagazine` and `ApplyCartridge` are both false, the insert patch also does nothing. `HoldThumbstick` gates the apply step on the gun hand's thumbstick being pressed, and the step runs regardless of the thumbstick when the setting is false. I will keep the wording at that level and not claim more than those conditions show. What "applying" the magazine or cartridge does inside the patch is probably a swap of the gun's accepted ammo. That is the patch's business, so the descriptions only say that the part is applied on insert.

Nothing a caller depends on changes. The property names, their getters and setters, the identifiers "Enabled", "HoldThumbstick", "ApplyMagazine" and "ApplyCartridge", and the default of true all stay as they are. A file that already contains `ApplyCartridge = false` therefore still loads as false. The only difference on disk is a comment line above each key, and TOML readers ignore comments. The entries are still null until `Initialize` runs. `CreateBoneMenu` now also reads `DisplayName` from them, but it already read `Enabled` and the other properties, so the ordering requirement is unchanged.

Take a user who sets Apply Cartridge off. Today the file afterwards reads `ApplyCartridge = false` under `[AnyMagazine]`. After the change the same key and value follow a comment explaining that cartridges are applied on insert when the setting is true. `Prefs.ApplyCartridge` still returns false in both cases.

A test should initialise the preferences and check that each entry's `DisplayName` equals the label the menu used before, and that each `Description` is non-empty. It should also confirm that invoking `Initialize` in the context without BoneLib still succeeds, since the new arguments touch only MelonLoader. The header comment at the top of the class also needs a sentence about display names and descriptions, so that it still describes what `Initialize` creates.

@@ -3,7 +3,10 @@
  * properties that the patches read. Each setter writes the value and saves the category to file at
  * once, so a change made in the menu persists. Initialize must run before any property is used,
  * because the entries stay null until then. It creates the entries, each defaulting to true, saves
- * them, and then tries to build the BoneMenu page.
+ * them, and then tries to build the BoneMenu page. Every entry carries a display name and a
+ * description: the description is written as a comment next to the value in the preferences file,
+ * so the settings can be understood without the menu, and the display name doubles as the menu
+ * label.
  */
 using MelonLoader;
 using UnityEngine;
@@ -31,11 +34,22 @@
         public static void Initialize()
         {
             category = MelonPreferences.CreateCategory("AnyMagazine");
-            _Enabled = category.CreateEntry("Enabled", true);
-            _HoldThumbstick = category.CreateEntry("HoldThumbstick", true);
-            _ApplyMagazine = category.CreateEntry("ApplyMagazine", true);
-            _ApplyCartridge = category.CreateEntry("ApplyCartridge", true);
-            // Saving right after creation writes any newly added entries to the file.
+            // Identifiers and defaults are what the saved file relies on; display names and
+            // descriptions only add readable text around them.
+            _Enabled = category.CreateEntry("Enabled", true,
+                display_name: "Mod Enabled",
+                description: "Master switch. When false, inserting a magazine is left entirely to the game.");
+            _HoldThumbstick = category.CreateEntry("HoldThumbstick", true,
+                display_name: "Hold Thumbstick To Apply",
+                description: "When true, the inserted ammo is only applied while the thumbstick of the hand holding the gun is pressed. When false, it is applied on every insert.");
+            _ApplyMagazine = category.CreateEntry("ApplyMagazine", true,
+                display_name: "Apply Magazine",
+                description: "When true, the magazine is applied to the gun when it is inserted.");
+            _ApplyCartridge = category.CreateEntry("ApplyCartridge", true,
+                display_name: "Apply Cartridge",
+                description: "When true, the cartridge is applied to the gun when a magazine is inserted.");
+            // Saving right after creation writes any newly added entries, with their descriptions,
+            // to the file.
             category.SaveToFile(false);
 
             // An exception thrown while building the menu is caught and logged, so the preferences
@@ -50,12 +64,12 @@
         public static void CreateBoneMenu()
         {
             var menuCategory = BoneLib.BoneMenu.MenuManager.CreateCategory("AnyMagazine", Color.white);
-            // Each toggle starts at the current saved value, and its callback goes through the
-            // property setter, which saves the change.
-            menuCategory.CreateBoolElement("Mod Enabled", Color.white, Enabled, delegate(bool v) { Enabled = v; });
-            menuCategory.CreateBoolElement("Hold Thumbstick To Apply", Color.white, HoldThumbstick, delegate(bool v) { HoldThumbstick = v; });
-            menuCategory.CreateBoolElement("Apply Magazine", Color.white, ApplyMagazine, delegate(bool v) { ApplyMagazine = v; });
-            menuCategory.CreateBoolElement("Apply Cartridge", Color.white, ApplyCartridge, delegate(bool v) { ApplyCartridge = v; });
+            // Each toggle is labelled with its entry's display name, starts at the current saved
+            // value, and its callback goes through the property setter, which saves the change.
+            menuCategory.CreateBoolElement(_Enabled.DisplayName, Color.white, Enabled, delegate(bool v) { Enabled = v; });
+            menuCategory.CreateBoolElement(_HoldThumbstick.DisplayName, Color.white, HoldThumbstick, delegate(bool v) { HoldThumbstick = v; });
+            menuCategory.CreateBoolElement(_ApplyMagazine.DisplayName, Color.white, ApplyMagazine, delegate(bool v) { ApplyMagazine = v; });
+            menuCategory.CreateBoolElement(_ApplyCartridge.DisplayName, Color.white, ApplyCartridge, delegate(bool v) { ApplyCartridge = v; });
         }
     }
 }
